When a token failure is wrapped more than once, BadTokenException loses its HTTP status. A 401 or 403 carried by an exception two levels down, or inside an AggregateException, comes out as 400, and so does a code that the wrapped exception's Data holds as an HttpStatusCode value instead of an int. Clients then see a malformed request where they should see a refused one. The wrapped code should survive at any depth and in either form, and HttpCode should read both forms too. An explicitly passed code must still win, and 400 stays for failures that carry none.

The constructor picks the HTTP code in three steps: the httpCode argument, then an entry named "HttpCode" in the Data of the innerException argument, then DefaultHttpCode, which is 400. The middle step is the weak one. It looks at exactly one exception, the direct inner one, and it accepts exactly one type, because it reads the entry with "as int?". Anything deeper, or stored in another form, is treated as if it did not exist.

That one level is a poor fit for how the class is used. The provider's own catch blocks rethrow a BadTokenException as it is and wrap everything else, for instance with new BadTokenException(ex.Message, innerException: ex). So in that place ex is never a BadTokenException itself. Yet a BadTokenException is the exception most sure to carry the entry, since its constructor always writes one. When it arrives wrapped in something else, it sits at the second level, just past where the lookup stops.

Take a BadTokenException with code 401 wrapped in an InvalidOperationException, which is then passed as innerException with no httpCode. Today the lookup reads the Data of the InvalidOperationException, finds no entry, and HttpCode becomes 400. With the new lines FindHttpCode starts at the InvalidOperationException, finds nothing, steps to its InnerException, reads 401 there and returns it. If the outer constructor is given 403 explicitly, the result is 403 both before and after, because the argument is still consulted first.

The second gap is the type. Data accepts any object, and HttpStatusCode is the natural way to write a status in .NET. A boxed HttpStatusCode.Forbidden is not a boxed int, so "as int?" yields null and the constructor falls to 400 even though the direct inner exception says 403. I want one small reader, ReadHttpCode, that accepts an int or an HttpStatusCode and gives null for the rest. I leave strings and other numeric types alone: parsing them would be guesswork about what somebody meant.

The HttpCode getter has the same blind spot, because it also casts its own Data entry with "as int?". The constructor and the setter store an int, so the getter is right for values that come through them, but Data is public and a handler can overwrite the entry with an enum value. Routing the getter through the same reader keeps the property and the lookup from disagreeing about what counts as a code. For an int entry it returns what it returns today.

For the walk itself, Exception.GetBaseException is a tempting shortcut, but it jumps to the innermost exception and skips the ones between, which are often the ones with the code. It would also break the present precedence, where a code on the direct inner exception is used. Going from the outside inwards and stopping at the first hit preserves that: whenever the direct inner exception holds an int, the answer is the same as now. The nearer wrapper also had the later and better informed say about the status.

AggregateException needs its own branch. Its InnerException is only the first of the collected failures, so a plain walk would miss a 401 held by the second one. The new code searches every branch in order, each to its full depth, and takes the first code found. If the aggregate is empty or no branch has a code, the search gives null and the constructor falls back to 400. Recursion happens only at aggregates, and inner exceptions are set at construction, so I don't expect cycles or worrying depth.

The alternative of having callers work out the code and pass it in would spread the same loop over every catch block, and probably over the derived exceptions as well. The constructor already owns the precedence rule, so the repair belongs there. Two comments describe the old single-level lookup, the one on DefaultHttpCode and the one on the precedence order, and both have to change with it. HResult, TextForUi and TypeName are assigned as before.

Tests should pin down a code two levels down, a code in the second member of an AggregateException, and an HttpStatusCode entry in Data, read both through a wrapper and through the getter. They should also hold the unchanged ground: an explicit code beats any inner one, the nearer of two nested codes wins, and a chain without a code gives 400. What remains to be checked is whether any client relies on receiving 400 for a deeply wrapped failure; that seems unlikely, but this is the visible difference.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Net;
 using System.Text;
 
 using Microsoft.IdentityModel.Tokens;
@@ -12,8 +14,8 @@
 public class BadTokenException : SecurityTokenException
 {
     /// <summary>
-    /// 400 applies only when neither the caller nor the inner exception's Data supplies an HTTP
-    /// code.
+    /// 400 applies only when the caller supplies no HTTP code and none of the wrapped exceptions,
+    /// at any depth, carries one in its Data.
     /// </summary>
     private const int DefaultHttpCode = 400;
 
@@ -34,7 +36,7 @@
 
     public int? HttpCode
     {
-        get => Data["HttpCode"] as int?;
+        get => ReadHttpCode(this);
         protected set => Data["HttpCode"] = value;
     }
 
@@ -50,9 +52,9 @@
         // With no hResult given, HResult is ErrorCodeAccessDenied.
         HResult = hResult ?? ErrorCodeAccessDenied;
         TextForUi = uiText;
-        // Order of precedence: explicit httpCode, then an "HttpCode" int in the inner exception's
-        // Data, then 400.
-        HttpCode = httpCode ?? ((innerException?.Data["HttpCode"] as int?) ?? DefaultHttpCode);
+        // Order of precedence: explicit httpCode, then the first "HttpCode" found in the Data of
+        // the wrapped exceptions, going from the outside inwards, then 400.
+        HttpCode = httpCode ?? FindHttpCode(innerException) ?? DefaultHttpCode;
         // Holds the runtime subclass name, not "BadTokenException".
         TypeName = GetType().Name;
     }
@@ -66,6 +68,42 @@
     {
     }
 
+    /// <summary>
+    /// Returns the HTTP code nearest to the given exception, starting with the exception itself,
+    /// or null when nothing in the chain carries one.
+    /// </summary>
+    private static int? FindHttpCode(Exception? exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (ReadHttpCode(current) is int code)
+            {
+                return code;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                // InnerException is only the first of the collected failures, so search them all.
+                return aggregate.InnerExceptions.Select(FindHttpCode).FirstOrDefault(found => found != null);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Data holds plain objects: the code may be stored as an int or as an HttpStatusCode.
+    /// </summary>
+    private static int? ReadHttpCode(Exception exception)
+    {
+        return exception.Data["HttpCode"] switch
+        {
+            int code => code,
+            HttpStatusCode status => (int)status,
+            _ => null,
+        };
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new(base.ToString());
